Lookups of invoice states don't agree on which row of an invoice counts. Changing a state acts on the invoice's latest row, but the list of a user's invoices in states 2 through 4 also accepts older rows, so an invoice that has since left that range keeps showing up. The single-row lookups return an arbitrary row when several match. The list should contain only invoices whose latest state, whoever recorded it, is still in that range. The single-row lookups should return the latest matching row, and must still find a matching row that a later state has superseded.

The rule for what an invoice's state is already stands in changestat: it takes the rows of one invoice, orders them by InvoiceStateDtl_ID descending and works on the first. The comment there says that the latest row is overwritten in place, and that the output counts in InvoiceDtlFetcher read this same latest row. The other three methods don't follow that rule. Both GetInvoiceStateDtl overloads filter and call FirstOrDefault with no ordering, so the database is free to pick any match, and GetInvoiceByPayment asks only whether the user has some row in states 2 through 4, however old it is.

GetInvoiceByPayment is where this gives a plainly wrong answer. Take invoice 50 with two rows recorded by user 7: ID 10 in state 2 and ID 12 in state 3. After changestat(50, 5), row 12 holds state 5 and row 10 still holds state 2. GetInvoiceByPayment(7) matches row 10 and returns invoice 50, although its current state is outside the range. InvoiceStateDtlController passes an invoice id and a state straight to changestat, so an ordinary state change can leave the list stale like this. With the extra condition, the query looks at row 12, sees 5, and leaves the invoice out.

I have to decide whose latest row counts. Requiring the latest row to belong to UserID would be simpler, but it would drop invoices that another user has merely moved along inside the range. If user 7 recorded row 10 in state 2 and user 9 recorded row 12 in state 3, invoice 50 is listed for user 7 today, and I see no reason to take it away. So the existing condition on the user's own rows stays, and a second one asks that the invoice's latest row, by any user, is also within 2 through 4. The result can only lose invoices that have left the range; it never gains any. An invoice where user 7 has no row in the range remains absent, as now.

For the two GetInvoiceStateDtl overloads I only settle which match wins. If invoice 50 has Start rows with IDs 20 and 24, the one-argument overload may return either today; afterwards it returns 24. The three-argument overload gets the same treatment among rows that match user, invoice and state. I considered returning a row only if it is the invoice's current one, but a caller may well use these methods to find who recorded a given state, and that would turn a found row into null. So a Start row followed by a later row in another state is still returned, and no match still gives null.

The ordering is best written once. A small private method that takes a filtered query, orders it by InvoiceStateDtl_ID descending and returns the first row or null serves both overloads and changestat, whose behaviour doesn't change: same row, same exception when there is none. Ordering after the filter also leaves no doubt that the sort applies to the rows being picked from.

That method can't be used inside the condition of GetInvoiceByPayment, because Entity Framework has to translate that lambda to SQL and wouldn't know a method of ours. There the latest row has to be spelled out as a correlated subquery with OrderByDescending, Take(1) and Any, all of which it can translate. Loading the rows and filtering in memory would avoid the repetition, but it would fetch state rows only to throw them away.

Tests should pin the stale case above, the case where another user's later row is still in range, and an invoice with several qualifying rows, which must come back once since Distinct stays. For the single-row lookups, two Start rows should yield the one with the higher ID, and a Start row superseded by another state should still be found. The two comments on ordering and on which invoices are listed become false, so they need rewording along with the queries.

@@ -21,19 +21,18 @@
         public InvoiceStateDtl GetInvoiceStateDtl(long InvoiceId)
         {
             ProductsEntities db = new ProductsEntities();
-            // Returns a Start row for the invoice whatever user recorded it, or null. When several
-            // exist, no ordering decides which one comes first.
-            return db.InvoiceStateDtls
-                                               .Where(w => w.InvoiceStateDtl_Invoices_Ref == InvoiceId && w.InvoiceStateDtl_InvoiceStates_Ref == (long)InvoiceStates.Start)
-                                               .FirstOrDefault();
+            // Returns the latest Start row for the invoice whatever user recorded it, or null. It is
+            // found even when a later row holds another state.
+            return LatestRow(db.InvoiceStateDtls
+                                               .Where(w => w.InvoiceStateDtl_Invoices_Ref == InvoiceId && w.InvoiceStateDtl_InvoiceStates_Ref == (long)InvoiceStates.Start));
         }
         public InvoiceStateDtl GetInvoiceStateDtl(long UserID, long InvoiceID, InvoiceStates state)
         {
             ProductsEntities db = new ProductsEntities();
             // User, invoice and state must all match, and the result is null when no row does.
-            return db.InvoiceStateDtls
-                                               .Where(w => w.InvoiceStateDtl_Users_Ref == UserID && w.InvoiceStateDtl_Invoices_Ref == InvoiceID && w.InvoiceStateDtl_InvoiceStates_Ref == (long)state)
-                                               .FirstOrDefault();
+            // When several rows match, the latest of them is returned.
+            return LatestRow(db.InvoiceStateDtls
+                                               .Where(w => w.InvoiceStateDtl_Users_Ref == UserID && w.InvoiceStateDtl_Invoices_Ref == InvoiceID && w.InvoiceStateDtl_InvoiceStates_Ref == (long)state));
         }
         /// <summary>
         /// Changes the invoice's latest state row; an invoice with no state row is not found.
@@ -41,7 +40,7 @@
         public void changestat(long invoiceid, long state)
         {
             ProductsEntities db = new ProductsEntities();
-            InvoiceStateDtl q = db.InvoiceStateDtls.Where(w => w.InvoiceStateDtl_Invoices_Ref == invoiceid).OrderByDescending(o => o.InvoiceStateDtl_ID).FirstOrDefault();
+            InvoiceStateDtl q = LatestRow(db.InvoiceStateDtls.Where(w => w.InvoiceStateDtl_Invoices_Ref == invoiceid));
             if (q == null) throw new Exception("Object not found.");
             // The latest row is overwritten in place and no new row is added, so its previous
             // state is lost. InvoiceDtlFetcher's output counts read this same latest row, so
@@ -50,12 +49,27 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Picks the latest of the given state rows, the one with the highest ID, or null.
+        /// </summary>
+        private static InvoiceStateDtl LatestRow(IQueryable<InvoiceStateDtl> rows)
+        {
+            return rows.OrderByDescending(o => o.InvoiceStateDtl_ID).FirstOrDefault();
+        }
+
         public List<Invoice> GetInvoiceByPayment(long UserID)
         {
-            // Only rows recorded by UserID are considered.
+            // Only invoices with a row recorded by UserID in states 2 through 4 are considered.
             ProductsEntities db = new ProductsEntities();
-            // Invoices in states 2 through 4 inclusive, each once however many rows match.
+            // The invoice's latest row, whatever user recorded it, must be in states 2 through 4
+            // as well, so an invoice that has left that range is not returned because of an older
+            // row. Each invoice comes once however many rows match.
             return db.InvoiceStateDtls.Where(w => w.InvoiceStateDtl_Users_Ref == UserID && w.InvoiceStateDtl_InvoiceStates_Ref >= 2 && w.InvoiceStateDtl_InvoiceStates_Ref <= 4)
+                    .Where(w => db.InvoiceStateDtls
+                        .Where(l => l.InvoiceStateDtl_Invoices_Ref == w.InvoiceStateDtl_Invoices_Ref)
+                        .OrderByDescending(o => o.InvoiceStateDtl_ID)
+                        .Take(1)
+                        .Any(l => l.InvoiceStateDtl_InvoiceStates_Ref >= 2 && l.InvoiceStateDtl_InvoiceStates_Ref <= 4))
                     .Select(s => s.Invoice).Distinct().ToList();
         }
     }
